A stereotype view model exposes its property types and its static properties only as two lists. A view that wants to hide an empty section, or show a hint in its place, has no simple yes/no value to bind to and has to work it out from the list every time. The stereotype should say directly, for each list separately, whether it holds anything. Those answers must be bindable, announce a change only when the answer really flips, and be right both after loading from view data and after a single child is added. The lists themselves stay as they are.

The model publishes PropertyTypes and StaticProperties as read-only observable collections, each wrapped around a private writable one. That serves a list control well, because it follows the items. It does not serve a section header, an expander or an empty-state hint, which only needs to know whether there is anything to show. Nothing beside those two properties answers that question, so each view has to derive it from the collection.

A view can bind to the Count of a collection, but a count is not a flag. It needs a converter to become a visibility or an enabled state, and it changes with every item even when the answer stays yes. I know that other code in the program reads PropertyTypes directly, through the selected stereotype and in a converter that searches it by id, so the collections have to keep their type and content. What I want is something next to them, not a replacement.

I add two read-only booleans, HasPropertyTypes and HasStaticProperties. They stay separate because the lists are separate, and a stereotype can easily have one kind of child and not the other. A single combined flag would leave a view with two sections just as stuck as it is today. Each has a backing field and a setter that calls FirePropertyChanged only when the value differs, and the setter is private since the value is derived and nobody else has any business assigning it.

The more obvious shape is a getter that returns Count > 0 with no field behind it. The getter would always be right, but a binding also needs the notification, and deciding whether to notify requires the previous answer. Without a stored value I would have to notify after every write to a list, including a third item joining two others. The field is what makes it possible to announce only real flips.

The other candidate is to subscribe to the change event of each private collection and recompute there. That would react to every step of a copy. If CopyFromViewDataCollection empties a list before refilling it, which I would have to check, a bound section would go from true to false and back to true during an ordinary refresh. Recomputing once after the writes avoids that whatever the copy does internally, and it lets listeners see a finished state.

So a small private method, UpdateChildFlags, sets both flags from the current counts, and it is called at the two points where this model writes to its lists. In CopyFromViewData it comes after both CopyFromViewDataCollection calls, so a listener reacting to HasPropertyTypes already finds the static properties copied as well. In AddChild it comes after SetParentViewModel, so a handler that reads the new child does not meet one without its parent. Keeping the rule in one method also means the two paths cannot drift apart.

Take view data with two property types and no static properties, copied into a fresh model. At present the lists end up with two items and none, and that is all a view gets. With the new lines HasPropertyTypes goes from false to true and notifies once, while HasStaticProperties stays false and is silent. If the same model is later copied from view data with three property types, the count moves but neither flag does, so there is no further flag notification. If a later copy brings no property types at all, HasPropertyTypes returns to false with one notification.

For the single-child path, adding one static property to that model under the name StaticProperties takes HasStaticProperties from false to true, and adding a second one changes nothing. AddChild also has a base fallback for names it does not handle itself. The refresh runs there too, but both counts are as before, so both setters compare equal and nothing is raised. I prefer that harmless recomputation to having each branch maintain its own flag.

One limit deserves mention. Someone who listens to the collection itself and reads the flag from inside that handler can still see the previous answer, because the flags are refreshed only after the write has finished. For bindings this does not matter, since the flag's own notification follows. It does assume that CopyFromViewDataCollection fills the lists before it returns, which is probably so given how it is called.

Tests should pin down the defaults, false for both on a new model, and then the transitions: empty to filled, filled to filled with another count, and filled to empty, with the number of notifications for each flag name counted every time. One case should add a child through AddChild and check inside the notification handler that the child is already in the list and has its parent. A last case should fill only one list and confirm that the other flag remains false and quiet. The comment at the top also gains a sentence on the flags and on when they are refreshed.

@@ -5,7 +5,8 @@
  * CopyFromViewDataCollection with this model passed as owner. Each list lives in a private
  * writable collection, and the constructor wraps it in a read-only observable view for outside
  * code. GetChildren and AddChild both cover these two collections, so children reported and
- * children added stay consistent.
+ * children added stay consistent. HasPropertyTypes and HasStaticProperties tell bindings whether
+ * each list holds anything, and are refreshed after this model has written to the lists.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -62,6 +63,9 @@
             // This model is passed so the copied children can be tied to it as their owner.
             _propertyTypes.CopyFromViewDataCollection(this, typedViewData.PropertyTypes);
             _staticProperties.CopyFromViewDataCollection(this, typedViewData.StaticProperties);
+
+            // Refreshed once both lists are complete, so listeners never see a half-copied state.
+            UpdateChildFlags();
         }
         protected override System.Collections.Generic.IEnumerable<EntityId> GetObservedEntityIds()
         {
@@ -108,15 +112,74 @@
 
             // The parent is set in every branch, including the base fallback.
             childViewModel.SetParentViewModel(this);
+
+            // Done last, so a listener reacting to a flag finds the child with its parent set.
+            UpdateChildFlags();
         }
 
         private ViewModelCollection<ElementStaticPropertyViewModel> _staticProperties = new ViewModelCollection<ElementStaticPropertyViewModel>();
 
         public ReadOnlyObservableCollection<ElementStaticPropertyViewModel> StaticProperties { get; private set; }
 
+        #region Property HasStaticProperties
+
+        private bool _hasStaticProperties;
+
+        /// <summary>
+        /// True if this stereotype has at least one static property.
+        /// </summary>
+        public bool HasStaticProperties
+        {
+            get { return _hasStaticProperties; }
+            private set
+            {
+                if (_hasStaticProperties != value)
+                {
+                    _hasStaticProperties = value;
+
+                    FirePropertyChanged("HasStaticProperties");
+                }
+            }
+        }
+
+        #endregion Property HasStaticProperties
+
         private ViewModelCollection<PropertyTypeViewModel> _propertyTypes = new ViewModelCollection<PropertyTypeViewModel>();
 
         public ReadOnlyObservableCollection<PropertyTypeViewModel> PropertyTypes { get; private set; }
+
+        #region Property HasPropertyTypes
+
+        private bool _hasPropertyTypes;
+
+        /// <summary>
+        /// True if this stereotype has at least one property type.
+        /// </summary>
+        public bool HasPropertyTypes
+        {
+            get { return _hasPropertyTypes; }
+            private set
+            {
+                if (_hasPropertyTypes != value)
+                {
+                    _hasPropertyTypes = value;
+
+                    FirePropertyChanged("HasPropertyTypes");
+                }
+            }
+        }
+
+        #endregion Property HasPropertyTypes
+
+        /// <summary>
+        /// Brings both flags in line with the child lists; only a flag that flips notifies.
+        /// </summary>
+        private void UpdateChildFlags()
+        {
+            HasPropertyTypes = _propertyTypes.Count > 0;
+            HasStaticProperties = _staticProperties.Count > 0;
+        }
+
         #region Property HierarchicalSuperStereoTypeId
 
         private string _hierarchicalSuperStereoTypeId;
